On Android the hardware back button, and Escape in the editor or on desktop, does nothing at all. During a level the only way to pause is the on-screen pause button. In the level menu the only way back to the car choice is to pick a level. Players expect back to open the pause menu, to close it again when it is already open, and to step back one screen in the level menu. Back must not interfere while a level is loading or while the game is frozen on another screen such as the win menu. The level menu should also offer a back button that designers can wire up.

Apart from `Start`, which loads the saved money, and the private `LoadLevel` helper, the controller holds only button handlers today. `Pause` plays the pause tween forward and sets `Time.timeScale` to 0. `ClosePauseMenu` reverses the tween and sets the time scale back to 1. The car and level selectors each set a static and load a scene. There is no `Update` and no input handling of any kind. On Android, where the back key arrives as `KeyCode.Escape`, pressing back is ignored. A player in the middle of a race has to find the pause button. A player in the level menu cannot go back to the car menu without committing to a level.

I want one handler in the same component, because it already knows which state it is in. In a level scene `pauseMenu` is assigned. In the menu scenes it is probably left empty, since only the pause and win wiring in the example setup uses it. That gives a cheap way to tell the scenes apart without adding another inspector field. When `pauseMenu` is set, Escape toggles the pause menu. When it is not set and the loaded scene is "LevelMenu", Escape returns to "CarMenu", the same scene that `Exit` and `Play` load. In any other scene Escape does nothing. I have no scene name for the main menu, and I would rather leave that scene alone than guess.

The toggle needs to know whether the pause menu is open. I could infer that from `Time.timeScale == 0`, but other parts of the game can freeze time too, most likely the win screen. Inferring pause from a zero time scale would then treat the win screen as a pause and "unpause" it on Escape. So I keep a private `paused` flag per instance. `Pause` sets it and `ClosePauseMenu` clears it. The on-screen buttons and the key then share the same state, and pressing the button and then back closes the menu correctly. `Restart` and `Exit` reload a scene, which creates a fresh component whose flag starts false. I leave them as they are.

For the opening direction I add one more condition: Escape only pauses when `Time.timeScale > 0`. If time is already frozen by something other than this pause menu, a back press does nothing. It does not slide the pause menu over the frozen screen, and it cannot later set the time scale back to 1 from under that screen. For example, with the win menu up and the time scale at 0, `paused` is false and the time scale is not above 0, so the handler does nothing. Today the same press also does nothing, so that case keeps its current behaviour.

The loading screen is the other trap. `LoadLevel` calls `Application.LoadLevel("LevelArea")` and then activates `LoadingScreen`. The scene switch happens only after the frame ends, so for that frame and possibly a little longer the level menu is still live. A back press in that window would queue a second load to "CarMenu" and race the first one. I skip the key entirely while `LoadingScreen` is assigned and active. The null check matters here because level scenes probably never assign a loading screen.

For the level menu I add a public `Back` method rather than calling `Application.LoadLevel` inline in `Update`. A UI button can then call it by name, the same way designers wire `CarSelect1` or `Exit`. It plays `click` like the other menu buttons, loads "CarMenu" and logs a line in the style of the others. It changes neither `carNumber` nor `levelNumber`, so a player who goes back keeps the car chosen before. Other scripts probably read `ButtonsController.carNumber` when spawning the car, and leaving it untouched keeps them consistent.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is frame-based rather than scaled-time-based. So a second press while paused still reaches the handler and closes the menu. In a level, with the time scale at 1 and the menu closed, Escape runs `Pause()`: the tween goes forward, the time scale becomes 0, "Pause level:  3" is logged for level 3, and `paused` becomes true. A second Escape runs `ClosePauseMenu()`: the tween reverses, the time scale returns to 1 and `paused` is false again. Under the present code both presses are ignored.

Nothing that exists changes for callers. The statics keep their names and meanings, `Pause` and `ClosePauseMenu` keep their signatures and log texts, and no PlayerPrefs key is touched. The example setup that adds a `ButtonsController` and assigns `click`, `LoadingScreen`, `pauseMenu`, `winMenu`, `newMusic` and `adw` still works unchanged. It never sends Escape, so its final time scale and win-menu position stay as they are. The comment in `Pause` lists what resets the time scale, and it needs the key mentioned so it stays true. The class summary should also say that the back key is handled, not only buttons.

One caveat: if a scene ever holds two controllers that both have `pauseMenu` set, each would toggle on the same press and the effects would cancel. The setup seen so far creates one controller per scene, so I accept that and do not add a static guard.

A test should simulate Escape in a level scene and check three things. The time scale should go to 0 and back to 1 over two presses. With the time scale forced to 0 and no pause open, a press should leave it at 0. In "LevelMenu" a press should lead to "CarMenu" with `carNumber` unchanged, unless the loading screen is active, in which case nothing should happen. Calling `Back()` directly should load "CarMenu" as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the menu, pause and level buttons; choices are kept in static fields.
+/// Handles the menu, pause and level buttons and the Escape / Android back key;
+/// choices are kept in static fields.
 /// </summary>
 public class ButtonsController : MonoBehaviour {
 	public AudioSource click; //	click audio source
@@ -17,6 +18,7 @@
 	public GameObject newMusic; // additional files for music
 	private TweenPosition tween; // additional tweenposition files
 	private GameObject spawnPoint; //	moving point for next level
+	private bool paused; // true while this controller's pause menu is open
 	public GameObject winMenu; // link to the winMenu object in prefans 
 	public GameObject adw; // link to the Admob 
 	void Start()
@@ -33,6 +35,35 @@
 		}
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back button; Update still runs while timeScale is 0.
+		if(!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+		// A level is already being loaded, a second scene change would race it.
+		if(LoadingScreen != null && LoadingScreen.activeSelf)
+		{
+			return;
+		}
+		if(pauseMenu != null) // level scene: toggle the pause menu
+		{
+			if(paused)
+			{
+				ClosePauseMenu();
+			}
+			else if(Time.timeScale > 0) // do not pause over a screen that already froze time, like the win menu
+			{
+				Pause();
+			}
+		}
+		else if(Application.loadedLevelName == "LevelMenu") // level menu: back to car menu
+		{
+			Back();
+		}
+	}
+
 	public void Play() // play code
 	{
 		click.Play();
@@ -70,6 +101,13 @@
 		Debug.Log("Car select:  "+ carNumber);
 	}
 
+	public void Back() // back from level menu to car menu, keeps the selected car
+	{
+		click.Play();
+		Application.LoadLevel("CarMenu");
+		Debug.Log("Back to car menu, car:  "+ carNumber);
+	}
+
 	public void LevelSelect1() // LoadLevel
 	{
 		click.Play();
@@ -151,15 +189,17 @@
 	public void Pause() // pause level
 	{
 		pauseMenu.PlayForward();
-		// Zero time scale freezes physics and scaled-time updates until ClosePauseMenu, Restart,
-		// Exit or Play resets it.
+		// Zero time scale freezes physics and scaled-time updates until ClosePauseMenu (also
+		// reached by pressing Escape / back again), Restart, Exit or Play resets it.
 		Time.timeScale = 0;
+		paused = true;
 		Debug.Log("Pause level:  "+levelNumber);
 	}
 	public void ClosePauseMenu() // close pause menu
 	{
 		pauseMenu.PlayReverse();
 		Time.timeScale = 1;
+		paused = false;
 		Debug.Log("Pause close level:  "+levelNumber);
 	}
 	public void Exit() // close current level
